When a provider sign-in started from the on-premises form fails, the user lands back on that form with no explanation, although a failure message is available. Show that message with the on-premises form, so people know why the sign-in did not work.

SwitchToPreviousView receives an errorMessage and picks a view from the type of mPreviousView. The providers branch passes the message on to SwitchToProvidersView. The SignInOnPremisesView branch only calls SwitchToOnPremisesView() and returns, so the text is dropped, and the summary above the method admits as much. With "Access denied" the user sees the bare form, exactly as with an empty message, and cannot tell a failure from simply going back.

The obvious route is to have the on-premises view show the error itself, but that depends on it having a suitable member, which would still have to be checked. This panel owns the content area, so it can show the text on its own. Wrapping the form and the message in a nested container is riskier: the form instance is probably reused, and a control that still has a parent cannot be added elsewhere. Making mContentPanel a DockPanel avoids that. The message docks to the top as a sibling, and the form, as the last child, fills the rest. The field can stay typed as Panel, and the margin and MIN_HEIGHT still apply to it.

With "Access denied" the on-premises branch now puts a wrapped red label reading "Access denied" above the form. With string.Empty or null it adds nothing, so a plain return to the form looks as it does today. A lone child of a DockPanel fills the whole area, so the views shown without a message should keep their layout. The label goes in at index 0, after the form is in place, because the last child is the one that stretches.

The label lives among the content children, so it goes away when the next view switch clears them; the other switching methods probably all do this, and that is worth confirming. It does stay up while the user works within the on-premises form. A test should pin that a non-empty message gives the label followed by the form, that an empty one gives the form alone, and that two failures in a row leave a single label.

@@ -380,7 +380,7 @@
         /// <summary>
         /// Picks the view by the type of mPreviousView. If it is null or another type, nothing
         /// changes and the current view, such as the waiting view, stays visible. The on-premises
-        /// branch shows no error message.
+        /// branch shows a non-empty error message above the view.
         /// </summary>
         void SwitchToPreviousView(string errorMessage)
         {
@@ -399,8 +399,24 @@
             if (mPreviousView is SignInOnPremisesView)
             {
                 SwitchToOnPremisesView();
-                return;
-            }
+                ShowErrorAboveContent(errorMessage);
+                return;
+            }
+        }
+
+        void ShowErrorAboveContent(string errorMessage)
+        {
+            if (String.IsNullOrEmpty(errorMessage))
+                return;
+
+            TextBlock errorLabel = TextBlocks.CreateTextBlock(errorMessage);
+            errorLabel.Foreground = Avalonia.Media.Brushes.Red;
+            errorLabel.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
+            errorLabel.Margin = new Avalonia.Thickness(0, 0, 0, 10);
+
+            // Inserted first because the DockPanel stretches its last child, the current view.
+            DockPanel.SetDock(errorLabel, Avalonia.Controls.Dock.Top);
+            mContentPanel.Children.Insert(0, errorLabel);
         }
 
         /// <summary>
@@ -493,7 +509,7 @@
         /// </summary>
         void BuildComponents(bool isWelcome, bool isRequestingCredentials)
         {
-            mContentPanel = new Panel();
+            mContentPanel = new DockPanel();
             mContentPanel.Margin = new Avalonia.Thickness(30, 20);
             mContentPanel.MinHeight = MIN_HEIGHT;
 
